Refreshing a tree quest display does far more work than its result needs. Every progress refresh resets the fill's colour and size and writes a new percentage text, even when the quest stands exactly where it did. Every Init works out each task's localization key from the quest type's name again and assembles the task list from a run of throwaway strings. Make both cheaper, so that open quest windows and repeated refreshes cost little time and garbage. The percentage, fill, task lines, claim state and handling of unknown quest types must stay as they are.

RefreshProgress ends by pushing its result to the screen without asking whether anything moved. It assigns Progress.color in either branch, assigns Progress.dimensions a fresh Vector2, and calls ProgressText.SetText with a newly concatenated string. Setting a sprite's size probably rebuilds its vertices, and setting text on a mesh probably rebuilds the text geometry, so those assignments likely cost more than the arithmetic before them.

The method is protected, so the timed display that derives from this class can call it whenever it likes. That subclass also goes through base.Init and runs Init again with an updated quest. How often it refreshes still has to be checked, but in a countdown most refreshes would find the quest exactly where it was, and those are the ones I want to make nearly free.

Three outputs depend on two inputs. The percentage text and the fill's visibility both follow from (int)(progress * 100) and nothing else. The width follows from the exact progress and the two measured widths. So one check on the whole percentage can guard text and colour together, while the width needs its own check, because it can move when the percentage does not.

Take a bar with a full width of 200 and a fill width of 20. At a progress of 0.501 the width is 0.501 * 180 + 20, which is 110.18, and the text is "50%". At 0.504 the width is 110.72 and the text is still "50%". Today the second refresh writes colour, size and text. With the new lines it writes only the size. A third refresh at 0.504 writes all three today and should write none afterwards.

For the percentage I remember the last value shown in _shownPercent. It starts at int.MinValue, so the first refresh always writes, even for a quest at 0%, where the prefab's own text and colour must be replaced. For the width I compare with Progress.dimensions.x, which the present code already reads its sibling y from. Comparing with the sprite itself means that newly measured widths in Init are respected without any reset: if the limits change, the computed width differs and the size is written.

The exact float comparison on the width is deliberate. A tolerance could leave the bar slightly short of its proper size, and the worst an exact comparison can do is one redundant write. The return value stays progress >= 1 and is computed outside both checks, so the claim decision never depends on whether something was drawn.

There is one assumption here. Skipping the write is right only if nothing else changes the fill's colour or the percentage text between refreshes. If some effect elsewhere tints that sprite, today's unconditional assignment would undo it and the guarded one would not until the percentage moves. That is worth a check in the scenes, but the display looks like the natural owner of both.

The other half is the task list. For each condition, LocFromSubquest turns the quest type into its name, searches it for "Tiles", builds a "Tree_Quest_" string and parses that back into a LangElement. Turning an enum into text and text into an enum is slow and allocates, and the answer for a given type never changes while the program runs. A small static table from TreeQuestType to LangElement lets every display do that work once per type.

I considered replacing the parsing with a switch over the quest types. That would be fastest, but it would give up the naming rule that lets a new quest type pick up its text without touching this method. Keeping the rule and remembering its result retains that convenience. I store only keys other than LangElement.NONE. A type with no matching text goes through EnumUtils.Parse every time, as it does now, so anything the parser does on a failure still happens on each call. The table holds keys rather than translated texts, so a change of language needs no invalidation.

The list itself grows by tasksText += "• " + text + "\n", which copies everything gathered so far for each condition. Before that, ProcessText produces a formatted string only to have it copied again. I use one StringBuilder, emptied at the start of each build, and let the formatting method append straight to it. Its name becomes AppendTaskText, since it no longer returns anything; it is private, so no other class is affected.

AppendFormat takes the same format and arguments as string.Format, so the text comes out identical. The two cases remain: a text with {1} gets the count and the colour word, and the rest get the count alone. A text without {0} is appended as it stands. If a malformed text makes the formatting throw, the exception still leaves Init, and the half-filled builder does no harm because the next build sets its length to zero first. Sharing one builder between displays is safe because Init touches Unity objects and so runs on the main thread, and each build finishes with ToString before another begins.

The English colour words come from calls such as ItemColor.blue.ToString(), which look up a name at run time that the compiler already knows. Using nameof(ItemColor.blue) gives the constant "blue". The two could differ only if ItemColor gave two names to one value, which is unlikely for a list of colours but quick to confirm. The default case keeps its Debug.LogException and its "any" word.

As a second example, take a TilesBlue condition with a task of 12 and an English text of "Collect {0} {1} tiles". Today the type becomes "TilesBlue", then "Tiles", then "Tree_Quest_Tiles", and is parsed; the colour is looked up as "blue"; the line is formatted and then joined to the list. The result is "• Collect 12 blue tiles" followed by a newline. Under the new lines a second display showing that type finds the key in the table, takes "blue" as a constant and writes the same characters directly into the builder. The leading newline of the list is kept too.

A test should pin the visible results first: the same percentage, fill width and claim answer for progress at 0, just under 1%, midway and at 1, and the same task text for tile quests and for texts without placeholders. It should then refresh twice with one quest and check that the text is set once, move progress within a single percent and check that only the width follows, and finally run Init with a second quest on the same display to show that nothing from the first is left behind.

@@ -6,6 +6,8 @@
  * The key switches to a singular form for small counts, and the text is formatted with the task
  * count and, for tile quests, a colour word.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Zenject;
 
@@ -32,6 +34,20 @@
         /// </summary>
         private float _maxProgressWidth;
         private float _minProgressWidth;
+        /// <summary>
+        /// The whole percentage currently on screen. The start value matches no real percentage, so
+        /// the first refresh always draws.
+        /// </summary>
+        private int _shownPercent = int.MinValue;
+        /// <summary>
+        /// Localization keys already derived from quest type names, shared by all displays. Holds
+        /// keys and not texts, so it stays valid when the language changes.
+        /// </summary>
+        private static readonly Dictionary<TreeQuestType, LangElement> TextKeys = new Dictionary<TreeQuestType, LangElement>();
+        /// <summary>
+        /// Scratch space for the task list. Init empties it before each use.
+        /// </summary>
+        private static readonly StringBuilder TasksBuilder = new StringBuilder();
         public tk2dUIItem ClaimUIItem => _claimUIItem;
 
         public void Init(TreeQuest quest)
@@ -41,7 +57,9 @@
             _maxProgressWidth = ProgressBar.dimensions.x;
             _minProgressWidth = Progress.CurrentSprite.GetBounds().size.x;
             claimable = RefreshProgress(quest);
-            string tasksText = "\n";
+            // Emptied here and not after use, so an exception in an earlier Init leaves nothing behind.
+            TasksBuilder.Length = 0;
+            TasksBuilder.Append('\n');
             foreach (var pair in quest.Conditions)
             {
                 LangElement textKey = LocFromSubquest(pair.Key);
@@ -56,14 +74,19 @@
                     textKey = LangElement.Tree_Quest_Invite;
                 }
                 var text = LanguageController.GetText(textKey);
+                TasksBuilder.Append("• ");
                 // Only texts with a {0} placeholder are formatted; others are used as written.
                 if (text.Contains("{0}"))
                 {
-                    text = ProcessText(text, pair.Value.Task, pair.Key);
-                }
-                tasksText += "• " + text + "\n";
-            }
-            TasksText.SetText(tasksText);
+                    AppendTaskText(TasksBuilder, text, pair.Value.Task, pair.Key);
+                }
+                else
+                {
+                    TasksBuilder.Append(text);
+                }
+                TasksBuilder.Append('\n');
+            }
+            TasksText.SetText(TasksBuilder.ToString());
             ClaimButton.SetActive(claimable);
             ClaimCap.SetActive(!claimable);
         }
@@ -88,9 +111,26 @@
                     progress += progressWeight;
                 }
             }
+            ShowPercent((int)(progress * 100));
+            ResizeFill(progress);
+            // Claimable only when the weighted progress reaches 1.
+            return progress >= 1;
+        }
+
+        /// <summary>
+        /// Updates the percentage text and the fill's visibility. Both depend on the whole
+        /// percentage alone, so nothing is touched while it stays the same.
+        /// </summary>
+        private void ShowPercent(int percent)
+        {
+            if (percent == _shownPercent)
+            {
+                return;
+            }
+            _shownPercent = percent;
             // Under 1% the fill is made transparent, so its minimum width does not show when the
             // percentage reads 0%.
-            if ((int)(progress * 100) >= 1)
+            if (percent >= 1)
             {
                 Progress.color = Color.white;
             }
@@ -98,34 +138,58 @@
             {
                 Progress.color = new Color(1, 1, 1, 0);
             }
+            ProgressText.SetText(percent + "%");
+        }
+
+        /// <summary>
+        /// Sizes the fill from the exact progress, which can move within one whole percent. The
+        /// sprite is only written to when its width really differs.
+        /// </summary>
+        private void ResizeFill(float progress)
+        {
             // Width runs linearly from the fill's own width at 0 to the full bar width at 1.
-            Progress.dimensions = new Vector2(progress * (_maxProgressWidth - _minProgressWidth) + _minProgressWidth, Progress.dimensions.y);
-            ProgressText.SetText((int)(progress*100)+"%");
-            // Claimable only when the weighted progress reaches 1.
-            return progress >= 1;
+            float width = progress * (_maxProgressWidth - _minProgressWidth) + _minProgressWidth;
+            Vector2 dimensions = Progress.dimensions;
+            if (dimensions.x != width)
+            {
+                dimensions.x = width;
+                Progress.dimensions = dimensions;
+            }
         }
 
         /// <summary>
         /// Builds "Tree_Quest_" plus the quest type name and parses it as a LangElement, with NONE
         /// as the fallback. Every type whose name contains "Tiles" maps to Tree_Quest_Tiles.
+        /// A key that was found is remembered, so each type is parsed only once.
         /// </summary>
         private LangElement LocFromSubquest(TreeQuestType subQuest)
         {
+            LangElement textKey;
+            if (TextKeys.TryGetValue(subQuest, out textKey))
+            {
+                return textKey;
+            }
             var qName = subQuest.ToString();
             if (qName.Contains("Tiles"))
             {
                 qName = "Tiles";
             }
-            return EnumUtils.Parse<LangElement>($"Tree_Quest_{qName}", LangElement.NONE, true);
+            textKey = EnumUtils.Parse<LangElement>($"Tree_Quest_{qName}", LangElement.NONE, true);
+            // A type without a text is not remembered, so it goes through the parser every time.
+            if (textKey != LangElement.NONE)
+            {
+                TextKeys[subQuest] = textKey;
+            }
+            return textKey;
         }
 
         /// <summary>
         /// {0} always gets the task count. When the text also has {1}, that slot gets a colour word
         /// for the tile quest in the current language: Russian words for RU, ItemColor names for
         /// EN, and "???" for other languages. Unknown quest types log and fall back to the "any"
-        /// word.
-        /// </summary>
-        private string ProcessText(string text, int task, TreeQuestType key)
+        /// word. The formatted text is written straight to the end of the builder.
+        /// </summary>
+        private void AppendTaskText(StringBuilder builder, string text, int task, TreeQuestType key)
         {
             if (text.Contains("{1}"))
             {
@@ -163,32 +227,33 @@
                         }
                         break;
                     case LangType.EN:
+                        // The names are compile-time constants, so no enum lookup is needed here.
                         switch (key)
                         {
                             case TreeQuestType.TilesBlue:
-                                colorName = ItemColor.blue.ToString();
+                                colorName = nameof(ItemColor.blue);
                                 break;
                             case TreeQuestType.TilesGreen:
-                                colorName = ItemColor.green.ToString();
+                                colorName = nameof(ItemColor.green);
                                 break;
                             case TreeQuestType.TilesRed:
-                                colorName = ItemColor.red.ToString();
+                                colorName = nameof(ItemColor.red);
                                 break;
                             case TreeQuestType.TilesYellow:
-                                colorName = ItemColor.yellow.ToString();
+                                colorName = nameof(ItemColor.yellow);
                                 break;
                             case TreeQuestType.TilesPurple:
-                                colorName = ItemColor.purple.ToString();
+                                colorName = nameof(ItemColor.purple);
                                 break;
                             case TreeQuestType.TilesOrange:
-                                colorName = ItemColor.orange.ToString();
+                                colorName = nameof(ItemColor.orange);
                                 break;
                             case TreeQuestType.TilesAny:
-                                colorName = ItemColor.any.ToString();
+                                colorName = nameof(ItemColor.any);
                                 break;
                             default:
                                 Debug.LogException(new System.Exception("Wrong logic with quest text arguments"));
-                                colorName = ItemColor.any.ToString();
+                                colorName = nameof(ItemColor.any);
                                 break;
                         }
                         break;
@@ -197,9 +262,10 @@
                         colorName = "???";
                         break;
                 }
-                return string.Format(text, task, colorName);
-            }
-            return string.Format(text, task);
+                builder.AppendFormat(text, task, colorName);
+                return;
+            }
+            builder.AppendFormat(text, task);
         }
     }
 }
